The mapper for the Kostenrechnung section writes out the full comparison model separately for the cost centre and the cost unit. Each copy repeats its label several times, names the number property three times, and restates the type and the length 11. A slip in one copy, such as reading a different property on the internal side, would compile and produce a wrong comparison. Rework this so each compared number is described once and both are built the same way. The resulting models, with their ids, names, display texts, values, schema lookups and order, must stay exactly as they are.

MapLazy currently fills its list with two hand-written MergeModel constructions, one for the cost centre and one for the cost unit. They have the same shape: an id made of ModelId and a label, the label twice more, typeof(string), 11, a display text, the external value, the internal value and a schema lookup. Only the label, the display text and the number property really differ. Everything else is copied.

The weakness is how often each differing piece has to be repeated correctly. For the cost centre, Kostenstellenummer appears once on _extern, once on _intern and once inside nameof, and nothing ties the three together. If the internal argument of the second block read Kostenstellenummer by mistake, the code would still compile, and a cost unit would be compared with a cost centre. The literal "Kostenstelle" also appears four times in one call, three times as identifier or name and once as display text, so it is hard to see which occurrences must agree.

I want one description per number, holding the name, the display text, the schema element name and a function that reads the value from a Kostenrechnung record. A static table in the class lists the two descriptions, and a single loop in MapLazy turns each into a MergeModel. Because the same function is applied to _extern and then to _intern, the two sides can no longer drift apart. The id is derived from the name, so those cannot diverge either.

A simpler option would be a private method taking the label, display text, element name and both values. That removes the copied constructor call, but every caller would still pass the external and internal value separately, which is exactly the pair that can go wrong. Deriving the label from the property name by cutting off "nummer" would be shorter still, but it would hide a naming rule in string handling, and it could not supply the display text "Kostenträger", whose umlaut is absent from "Kostentraeger". Stating those strings explicitly is safer.

With ModelId "M", an external Kostenstellenummer of "100" and an internal one of "200", the present code yields id "M.Kostenstelle", name "Kostenstelle", display text "Kostenstelle", the values "100" and "200", and a lookup for "Kostenstellenummer". In the new loop the first description supplies the same name and display text, its function returns "100" and then "200", and its element name is again "Kostenstellenummer". For the cost unit, the id remains "M.Kostentraeger", the display text remains "Kostenträger" and the lookup still uses "Kostentraegernummer". The table lists the cost centre first, so the order holds as well.

A few details need care. The present lines read the number properties directly from _extern and _intern, so both must already be non-null at that point; the functions rely on the same condition and add no new one. A number that is null on one side is passed on as null, as before. I type the function as returning string, which matches the typeof(string) given to each model; the two properties are probably strings, and the compiler will settle that. The table is static in a generic class, so each closed T gets its own copy, which is harmless because it is never changed and holds no record data.

Little else has to change. The functions need the System namespace for Func, and the small description type can stay private inside the mapper, since nothing outside has a use for it. The cast of the list to T stays as it is, along with the remark about which types it accepts. LohnkontoMapper instantiates the mapper with IEnumerable<MergeModel> and adds the result of Map to its own list, so it keeps compiling and receives the same two models.

A test should map two records with four different numbers and check each model's id, display text, external value and internal value. Distinct values matter here, because equal ones would hide a swapped side or a swapped property. It should also check that the cost centre comes first and that the provider is asked for "Kostenstellenummer" and "Kostentraegernummer" under "Kostenrechnung", so the difference between label and element name stays pinned down.

@@ -2,6 +2,7 @@
  * Produces the comparison models for the cost centre and cost unit numbers of an external and an
  * internal record; Map returns MapLazy because there are no child sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -18,6 +19,18 @@
     {
         private PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung _extern;
         private PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung _intern;
+
+        // The compared numbers in output order. The name forms the id, so with ModelId "M" the ids
+        // are "M.Kostenstelle" and "M.Kostentraeger", while the schema lookup uses the property name.
+        private static readonly Nummernfeld[] Nummernfelder =
+        {
+            new Nummernfeld("Kostenstelle", "Kostenstelle",
+                nameof(PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung.Kostenstellenummer),
+                k => k.Kostenstellenummer),
+            new Nummernfeld("Kostentraeger", "Kostenträger",
+                nameof(PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung.Kostentraegernummer),
+                k => k.Kostentraegernummer)
+        };
 
         internal KostenrechnungMapper(string modelId,
             PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung kostenrechnungExtern,
@@ -48,26 +61,36 @@
         {
             var result = new List<MergeModel>();
 
-            // The id and name use the literal "Kostenstelle", not the property name, so with
-            // ModelId "M" the id is "M.Kostenstelle", while the schema lookup still uses
-            // "Kostenstellenummer".
-            result.Add(new MergeModel($"{ModelId}.Kostenstelle", "Kostenstelle",
-                "Kostenstelle", typeof(string), 11,
-                "Kostenstelle", _extern.Kostenstellenummer,
-                _intern.Kostenstellenummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Kostenstellenummer))));
-
-            // Same pattern for the cost unit: id "M.Kostentraeger" for ModelId "M", with the
-            // schema lookup under "Kostentraegernummer".
-            result.Add(new MergeModel($"{ModelId}.Kostentraeger", "Kostentraeger",
-                "Kostentraeger", typeof(string), 11,
-                "Kostenträger", _extern.Kostentraegernummer,
-                _intern.Kostentraegernummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Kostentraegernummer))));
+            foreach (var feld in Nummernfelder)
+            {
+                result.Add(new MergeModel($"{ModelId}.{feld.Name}", feld.Name,
+                    feld.Name, typeof(string), 11,
+                    feld.Anzeigename, feld.Wert(_extern),
+                    feld.Wert(_intern),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, feld.Elementname)));
+            }
 
             // The cast to T works only when T is a type the list implements, such as
             // IEnumerable<MergeModel>.
             return (T)result.AsEnumerable();
         }
+
+        // Describes one compared number; Wert reads it from the external and the internal record.
+        private sealed class Nummernfeld
+        {
+            internal Nummernfeld(string name, string anzeigename, string elementname,
+                Func<PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung, string> wert)
+            {
+                Name = name;
+                Anzeigename = anzeigename;
+                Elementname = elementname;
+                Wert = wert;
+            }
+
+            internal string Name { get; }
+            internal string Anzeigename { get; }
+            internal string Elementname { get; }
+            internal Func<PersonalKundeMandantArbeitnehmerLohnkontoKostenrechnung, string> Wert { get; }
+        }
     }
 }
